Clicking a link in a notification always closes it when a close command is bound. Let a parent template choose to keep the notification open after a link click, so users can return to its text, while templates that say nothing keep today's closing behaviour.

The RequestNavigate handler does two things on every link click: it passes the URI to HandleUrlRequestNavigateEventCommand on the item's view model, then it runs CloseCommand with the DataContext. The only condition on the second step is the null check on CloseCommand, so a template that binds the command has no say in whether following a link also dismisses the entry. For a notification with several links, or text worth rereading, that is awkward.

Leaving CloseCommand unbound does already prevent the closing, but it takes the command away altogether, and the item's markup probably uses it for an explicit close action too; that still has to be checked. Having the supplied command decide would push a view concern into whoever provides it, which could not easily tell a link click from another close request. A boolean dependency property named CloseOnNavigate fits better: it is registered the same way as CloseCommandProperty, can be set or bound in a template, and leaves the command's type and parameter alone.

The default has to be true so that existing templates behave as they do now. With CloseCommand bound and nothing else set, a click navigates and then closes, both today and afterwards. With CloseOnNavigate set to False, the same click today would still have closed the entry; under the new condition only the navigation command runs. With CloseCommand null, either value means navigation only. The property is read inside the handler at click time, so a binding that changes after loading still takes effect on the next click.

The header comment and the comment above the handler both describe closing as following each link click, so they need to mention the new condition. A test should pin down the default of true, that False skips CloseCommand but still executes the navigation command with the clicked URI, and that switching the value between two clicks is respected.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for one notification entry. On its first load it colours the icon by notification
  * type and starts listening for hyperlink navigation. Each link click goes to the item's view
- * model and then to the bindable CloseCommand.
+ * model and then, unless CloseOnNavigate is false, to the bindable CloseCommand.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,19 @@
 		public static readonly DependencyProperty CloseCommandProperty =
 			DependencyProperty.Register(nameof(CloseCommand), typeof(SyncCommand<NotificationCenterItemViewModel>),
 				typeof(NotificationCenterItemView), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Whether a link click also runs CloseCommand. Defaults to true.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnNavigateProperty =
+			DependencyProperty.Register(nameof(CloseOnNavigate), typeof(bool),
+				typeof(NotificationCenterItemView), new PropertyMetadata(true));
+
+		public bool CloseOnNavigate
+		{
+			get { return (bool)GetValue(CloseOnNavigateProperty); }
+			set { SetValue(CloseOnNavigateProperty, value); }
+		}
 
 		private RequestNavigateEventHandler request_navigate_event_handler;
 
@@ -57,12 +70,13 @@
 				: orange;
 
 			// A hyperlink click inside the item opens the link, as the item's view model does it,
-			// and closes that notification if a CloseCommand is bound.
+			// and closes that notification if a CloseCommand is bound and CloseOnNavigate is true.
 			request_navigate_event_handler = (s, ev) =>
 			{
 				(DataContext as NotificationCenterItemViewModel)?.HandleUrlRequestNavigateEventCommand.Execute(ev.Uri);
 				// CloseCommand receives the item's view model as its parameter.
-				CloseCommand?.Execute(DataContext);
+				if (CloseOnNavigate)
+					CloseCommand?.Execute(DataContext);
 			};
 			AddHandler(Hyperlink.RequestNavigateEvent, request_navigate_event_handler);
 		}
